When a player or hit message arrives without an `mmr` (or `mymmr`) field, parsing leaves the rating at 0. This happens with older clients that do not send it. The field's own comment says 2000 is a novice, so 0 places such a player far below any real newcomer. It also feeds 0 into hit handling as the attacker's rating.

A missing rating in a `NewPlayer` or `Nhit` message should count as the novice rating. A rating that is sent, including an explicit 0, must be kept. Outgoing JSON must not change. The doc comments should state the new rule.

Today both `NewPlayer.FromJson` and `Nhit.FromJson` are a single call to `JsonUtility.FromJson<T>`. That builds a fresh struct, so every public field the JSON does not name ends up at its CLR default. The doc comment on `NewPlayer.FromJson` even says so and gives "0 for mmr" as the example. The `mmr` field itself is annotated "2000 is a novice", and the `thing` field notes that old "ver.100" messages are still accepted. So the file already expects messages from clients that predate some fields, and a message without `mmr` is a realistic input, not a corrupt one.

Take `{"uid":"a","pid":3,"username":"bob"}`. Under the present lines, `FromJson` returns `mmr == 0`. That sits two thousand points below the value the code itself calls a novice. The same gap exists in `Nhit`: a hit without `mymmr` yields `mymmr == 0`. World hands that value straight into `p.dohit(h.amount, h.hitdir, h.hitpnt, h.mypid, h.mymmr)`, so any rating-dependent logic in the hit path probably sees a bogus attacker rating.

I want the JSON to decide only the fields it actually carries, with the rating pre-set to the novice value. `JsonUtility` already offers that shape through `FromJsonOverwrite`. I start from a struct whose rating field is 2000, box it into an `object` so the serializer writes into the same copy I later unbox, and let the JSON overwrite what it names. Boxing matters: passing the struct directly would hand the serializer a temporary copy, and the result would be lost.

One alternative is to parse as today and then replace 0 with 2000. I reject it because it cannot tell "absent" from "explicitly 0". With `{"mmr":0}` the new code must still return 0, and the overwrite approach keeps that distinction. Another option is searching the raw string for the key. That is fragile: a username of "mmr" would fool it, and whitespace around the colon is legal JSON. Putting the default into the constructors does nothing for parsing, since `FromJson` never calls them.

The novice value gets a name, `NOVICE_MMR`, as a `const` on `NewPlayer`, and `Nhit` refers to it. That keeps a single 2000 in the file next to the comment that explains it. A `const` is static, so `JsonUtility.ToJson` does not emit it. Outgoing messages keep exactly today's keys, and nothing a server or another client reads changes. `Addmmr` is deliberately left alone: World adds its `mmr` to a running total (`store_mmr += a.mmr`), so it behaves as an increment, and 0 is the correct value when it is missing. `Keepalive` has no rating.

Edge cases. A full message from a current client, for example `FirstPersonController` sending a `NewPlayer` built by the constructor, carries every field, so its parse result is unchanged. Fields other than the rating still come out at their defaults when missing: `isrobot` false, `health` 0 and so on, exactly as today. Malformed JSON still throws from the `JsonUtility` call, and nothing is caught, which matches the header's promise. `Network` passing a leave message to `do_sendleave(NewPlayer.FromJson(obj))` keeps working. A leave message without `mmr` now carries 2000 instead of 0, and I expect that is harmless for a leave.

Comments need mending. The `NewPlayer.FromJson` summary currently gives mmr as the example of a field that stays 0, which becomes false, so it must describe the novice rule instead. The file header should also mention that `NewPlayer` and `Nhit` fill a missing rating with the novice value. `Nhit.FromJson` gets a short comment stating its rule, since the struct has no rating comment of its own.

A test should pin four cases. `NewPlayer.FromJson` on JSON without `mmr` gives 2000. The same JSON with `"mmr":0` gives 0, and with `"mmr":2500` gives 2500. `Nhit.FromJson` without `mymmr` gives 2000 while `amount`, `hitdir` and `hitpnt` still round-trip. Finally, `ToJson` of a constructed `NewPlayer` must not contain a `NOVICE_MMR` key.

@@ -3,7 +3,9 @@
  * a player joining or leaving, with spawn position, state and statistics. Keepalive carries a
  * counter, Addmmr carries a rating update, and Nhit describes a hit with its amount, direction and
  * point. Each struct offers a static FromJson and an instance ToJson, and none catches parse
- * errors, so a bad string throws to the caller.
+ * errors, so a bad string throws to the caller. When a NewPlayer or Nhit message omits its
+ * rating (mmr or mymmr), for example from an old client, FromJson fills in the novice rating
+ * instead of 0; a rating that is present, even 0, is kept.
  */
 using UnityEngine;
 
@@ -27,11 +29,21 @@
     public int nkilled;  // number of robots killed
 
     /// <summary>
-    /// Public fields missing from the JSON keep their default values, for example 0 for mmr or
-    /// false for isrobot.
+    /// Rating given to a player whose message carries no mmr, e.g. from an old client.
+    /// </summary>
+    public const int NOVICE_MMR = 2000;
+
+    /// <summary>
+    /// Public fields missing from the JSON keep their default values, for example false for
+    /// isrobot, except mmr, which becomes NOVICE_MMR when absent. A present mmr, even 0, is kept.
     /// </summary>
     public static NewPlayer FromJson(string jsonString) {
-        return JsonUtility.FromJson<NewPlayer>(jsonString);
+        // Start from a struct whose mmr is already the novice rating and let the JSON
+        // overwrite only the fields it names. The struct is boxed so the overwrite lands
+        // on the same copy that is returned.
+        object boxed = new NewPlayer { mmr = NOVICE_MMR };
+        JsonUtility.FromJsonOverwrite(jsonString, boxed);
+        return (NewPlayer)boxed;
     }
 
     public string ToJson() {
@@ -108,8 +120,14 @@
     public float amount;
     public Vector3 hitdir;
     public Vector3 hitpnt;
+    /// <summary>
+    /// A hit whose JSON has no mymmr counts as coming from a novice (NewPlayer.NOVICE_MMR);
+    /// a present mymmr, even 0, is kept.
+    /// </summary>
     public static Nhit FromJson(string jsonString) {
-        return JsonUtility.FromJson<Nhit>(jsonString);
+        object boxed = new Nhit { mymmr = NewPlayer.NOVICE_MMR };
+        JsonUtility.FromJsonOverwrite(jsonString, boxed);
+        return (Nhit)boxed;
     }
 
     public string ToJson() {
